When SkewnessFilter2d runs several times without an output image being supplied, every run after the first writes into the image handed out by the first. Results a caller kept from earlier inputs are silently overwritten. Each such run should deliver its own image and leave earlier results intact, even if a later run fails. An output image the caller assigns must still be written to on every run.

Execute only allocates a placeholder when m_outputImage is null. After a successful run the field still holds that placeholder, now carrying the result, so the next run finds it non-null and takes it for an image the caller supplied. The native side then probably writes straight into it, since the existing comment expects the run to replace the placeholder's size and type in place. The class has no memory of who provided the image.

Take one filter, no output assigned, and two inputs A and B. At present the first Execute allocates an image P, and the getter returns P with the skewness of A. After inputImage is set to B, the second Execute skips the allocation and runs with P still bound, so the variable holding A's result and the one holding B's are the same object, showing B. With the new lines the second Execute allocates Q, A's result stays in P, and the getter returns Q.

I want a flag that records whether the current output came from Execute. The setter clears it, because anything arriving that way is the caller's choice, and Execute sets it right after binding its own placeholder through that same setter. Comparing references against a remembered placeholder is the other option, but it cannot tell when a caller deliberately assigns the filter's own result back to reuse the buffer. With the flag, that assignment counts as supplying an image and later runs write into it. Resetting the output to null after a successful run is not possible, because callers execute first and read outputImage afterwards. Those callers also assign outputImage before running and set it to null when done, and both steps keep working: null leads to an allocation, a real image is used as given.

Failure needs care, since a repeat run now replaces the field before the native call. Clearing it to null in the catch would lose the last good result, which the getter still returns today after a failed second run. So I remember the previous image and put it back in the field. On a first run that value is null, which matches the present behaviour. I leave the native binding alone there, as the present catch does, so no extra native call can hide the original exception. The flag stays true, so the next Execute allocates and binds a fresh placeholder anyway. If the allocation or the binding itself throws, neither the field nor the flag has changed.

The cost is one new image per run for callers who supply none; anyone who wants to recycle memory can assign an output. I do not dispose the earlier image, because the caller may still hold it. Tests should pin down that two runs without an output return distinct images with the first one's pixels unchanged, that an assigned image is the same object after two runs, and that a failing second run leaves the getter on the first result.

@@ -97,6 +97,10 @@
     
     private ImageView m_outputImage;
     
+    // True when the current output image was allocated by Execute rather than assigned by the
+    // caller. Such an image holds the result of one run and must not be written to by the next.
+    private bool m_outputImageAllocated = false;
+    
     /// <summary><para>Output image</para></summary>
     public ImageView outputImage
     {
@@ -115,20 +119,27 @@
                 SetImage("outputImage", value);
             }
             m_outputImage = value;
+            // Whatever comes through the setter is the caller's image and is reused by every run;
+            // Execute raises the flag again for its own placeholder.
+            m_outputImageAllocated = false;
         }
     }
     
     public override void Execute()
     {
+        // Kept so that a failed run can hand back the result of the last successful one.
+        ImageView previousOutputImage = m_outputImage;
         // Tracks whether the output image below was allocated here, so a failed run can drop only
         // that placeholder and never an image the caller supplied.
         bool newOutputImage = false;
-        if (m_outputImage == null)
+        if (m_outputImage == null || m_outputImageAllocated)
         {
             // When no output was given, a 1x1 UINT8 placeholder is bound through the property
             // setter so the native side has a target; the run is expected to replace its size and
-            // type.
+            // type. An image allocated by an earlier run is left alone, as the caller may still
+            // hold it.
             outputImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
+            m_outputImageAllocated = true;
             newOutputImage = true;
         }
         try
@@ -138,11 +149,12 @@
         }
         catch
         {
-            // Only the managed field is cleared, not the native binding, so after a failure the
-            // getter returns null again and the next Execute allocates a fresh placeholder.
+            // Only the managed field is restored, not the native binding. The getter returns the
+            // previous result, or null if there was none, and because the allocated flag stays set
+            // the next Execute binds a fresh placeholder in both cases.
             if (newOutputImage)
             {
-                m_outputImage = null;
+                m_outputImage = previousOutputImage;
             }
             // Rethrows the original exception unchanged after the cleanup.
             throw;
